The single-plane readers can only ever give back the first plane. ReadIntArray and ReadIntMatrix already load n planes from the stream, but they decode only plane one and discard the rest. For a three-plane frame, a caller who wants the second or third plane as a flat array or a column/row matrix has no way to get it. The only option is the interleaved RGB reader and picking samples out by hand.

Both readers should accept an optional zero-based plane index. Existing calls must behave exactly as they do now, and an index outside the planes read should give null.

Both ReadIntArray and ReadIntMatrix follow the same pattern. They cap n at Header.FrameCount and ask GetDataLength(n) for the byte count of n planes. They read that many bytes after headerCardOffest and then decode samples starting at byte 0 of the buffer. The index is i * BytesPerPixel + j in the flat reader and k * BytesPerPixel + l in the matrix reader. Nothing ever adds an offset, so plane one is decoded and any further planes loaded into the buffer go unused. The summary on ReadIntMatrix even says so: it decodes only the first plane whatever n is. The gap is plainly missing functionality, not a bug in the decoding itself.

I want each of the two readers to take a second optional parameter, plane, defaulting to 0. Decoding then starts at plane * Width * Height * BytesPerPixel instead of 0. That offset matches the plane layout the RGB reader already uses through layerSize, and the layout WriteFrame produces. Because the parameter is optional and comes after n, the current calls keep compiling and keep their results. Those calls are ReadIntArray(1), ReadIntMatrix(1) and ReadIntMatrix() in the tests. The calls to ReadIntRGBArray and ReadHeader in the capture code are untouched.

The code suggests another way to do this. I could make n mean the plane to decode, instead of adding a parameter. That would silently change what ReadIntArray(3) returns for existing callers, who today get plane one from it. A third method per plane would duplicate the whole decoding loop a third time. A separate index keeps n meaning what it means now, the number of planes to load, and just chooses which loaded plane to decode.

The bound needs care. The buffer holds exactly n planes after n is capped at FrameCount, so a valid plane must satisfy 0 <= plane < n. I check this right after the cap and return null otherwise. That matches how the readers already report "nothing decoded". Returning null also keeps the no-read cases unchanged. With n = 0 or a negative n, plane 0 fails plane >= n and gives null, which is what GetDataLength returning 0 produced before. So ReadIntMatrix() still yields null. A plane of FrameCount or more is rejected the same way, because n can never exceed FrameCount.

The offset is computed right after that guard. It is used only inside the branch where GetDataLength returned a positive count, and that count already proved Width * Height * BytesPerPixel * n fits in an int. Since plane < n, the offset is strictly smaller than the count and the arithmetic cannot overflow there. Every index I touch then stays below planeOffset plus one plane when BytesPerPixel is at least 2, which lies inside the buffer.

Here is a worked example: Width 4, Height 2, BytesPerPixel 2, three planes. Each plane is 16 bytes. Today ReadIntArray(3) decodes pixel 0 from buffer bytes 0 and 1, and there is no way to reach bytes 16 and 17. With the new lines, ReadIntArray(3, 1) decodes pixel 0 from bytes 16 and 17, and ReadIntArray(3, 2) from bytes 32 and 33. ReadIntArray(3, 3) returns null. ReadIntArray(1, 1) also returns null, because only one plane is loaded. In the matrix reader, pixel (1, 1) with plane 2 reads sample k = 1 + 1*4 = 5 at bytes 32 + 10 and 32 + 11. The row-major comment about k still holds, because it describes the position within a plane.

Both summaries need new wording. The matrix one currently claims only the first plane is decoded. The flat one says "the first plane". I also note in each that plane must be below n and that anything else gives null. The decoding itself is unchanged: the 0x80 XOR on the high byte, the first-two-bytes-per-pixel rule and the per-pixel catch all stay as they are.

A test should write a frame with WriteFrame and read it back. WriteFrame puts p[i + 2] in plane 0, p[i + 1] in plane 1 and p[i + 0] in plane 2. So for a frame, ReadIntArray(3, 1)[0] should equal frame[1], ReadIntArray(3, 2)[0] should equal frame[0], and ReadIntMatrix(3, 1)[5, 4] should equal frame[(5 + 4 * 16) * 3 + 1] for the 16-wide frame. The test should also pin that ReadIntArray(3, 3), ReadIntArray(1, 1) and ReadIntMatrix(3, -1) return null. Finally, the existing plane-zero assertions should keep passing.

@@ -398,12 +398,18 @@
         }
 
         /// <summary>
-        /// Decodes only the first plane into a [column, row] matrix, whatever n is beyond making
-        /// GetDataLength non-zero.
-        /// </summary>
-        public int[,] ReadIntMatrix(int n = 0)
+        /// Decodes one plane into a [column, row] matrix. n is the number of planes read, and plane
+        /// is the zero-based plane to decode, the first by default. plane must be below n after n
+        /// is capped at FrameCount, because only n planes are loaded; otherwise the result is null.
+        /// </summary>
+        public int[,] ReadIntMatrix(int n = 0, int plane = 0)
         {
             n = Math.Min(n, Header.FrameCount);
+            if (plane < 0 || plane >= n)
+                return null;
+            // Start of the chosen plane in the buffer. It is only used once GetDataLength has
+            // confirmed that n whole planes fit, so it stays inside the buffer.
+            var planeOffset = plane * this.Header.Width * this.Header.Height * this.Header.BytesPerPixel;
             int[,] array = null;
             try
             {
@@ -427,7 +433,7 @@
                                 for (var l = 0; l < 2; l++)
                                 {
                                     value <<= 8;
-                                    value |= (ushort)(buffer[k * this.Header.BytesPerPixel + l] ^ (l == 0 ? 0x80 : 0));
+                                    value |= (ushort)(buffer[planeOffset + k * this.Header.BytesPerPixel + l] ^ (l == 0 ? 0x80 : 0));
                                 }
 
                                 array[i, j] = value;
@@ -449,12 +455,19 @@
         }
 
         /// <summary>
-        /// Decodes the first plane into a flat array in file order. As with the other readers, n
-        /// must be at least 1 for any data to be read.
-        /// </summary>
-        public ushort[] ReadIntArray(int n)
+        /// Decodes one plane into a flat array in file order. As with the other readers, n must be
+        /// at least 1 for any data to be read. plane is the zero-based plane to decode, the first
+        /// by default, and must be below n after n is capped at FrameCount; otherwise the result
+        /// is null.
+        /// </summary>
+        public ushort[] ReadIntArray(int n, int plane = 0)
         {
             n = Math.Min(n, Header.FrameCount);
+            if (plane < 0 || plane >= n)
+                return null;
+            // Start of the chosen plane in the buffer, used only after GetDataLength has confirmed
+            // that n whole planes fit.
+            var planeOffset = plane * this.Header.Width * this.Header.Height * this.Header.BytesPerPixel;
             ushort[] array = null;
             try
             {
@@ -475,7 +488,7 @@
                                 value <<= 8;
                                 // Addition here matches the OR used in the other readers, because
                                 // the low byte is zero after the shift.
-                                value += (ushort)(buffer[i * this.Header.BytesPerPixel + j] ^ (j == 0 ? 0x80 : 0));
+                                value += (ushort)(buffer[planeOffset + i * this.Header.BytesPerPixel + j] ^ (j == 0 ? 0x80 : 0));
                             }
                             array[i] = (ushort)value;
                         }
